The entity and DataFrame tests only try well-formed input. Nothing checks what happens when a DataFrame row has the wrong number of values, when a cell is read outside the columns or before the first row, or when a parameter gets a frame whose index columns don't match its indexing. Such input should be refused and leave the existing data untouched. Cases that pin this down are wanted.

Today the DataFrame test builds a frame with one index column and one value column, adds two rows of the right length, and checks one bad read: `df[2, 0]`, one row past the end. It never tries a row with too few or too many values. It never reads a column past `NumCols`, a negative row, or any cell of a frame with no rows. The SetValues test is similar. Each frame it passes to `q`, `p` or `S` has exactly the index columns that entity needs. The only odd input is a member `c` outside `S`, and that is accepted.

Malformed frames are the most likely caller mistakes, and the tests say nothing about them. Take `df.AddRow("d")` on the two-column frame. If it were silently accepted, or padded, `df.ToString()` would no longer give the table the test already checks. A frame built as `new DataFrame(2, "S", "S", "p")` handed to `p` could write values under a key `p` does not have. Either quietly corrupts data rather than failing where the mistake was made.

I'll add the checks to the two existing tests rather than write new ones. The frames and engine state they build are exactly what the bad input should be compared against.

For the DataFrame, a one-value row and a three-value row must both throw. After that, `NumRows` is still 2 and the printed table is still "NAME | SIZE\na b  | 1.5\nc    | 2\n". Reads of `df[0, 2]` and `df[-1, 0]` throw, matching the existing past-the-end row check. A fresh frame with the same headers has `NumRows` 0, and reading `[0, 0]` from it throws.

For SetValues I put the new cases right after `p` has become 10 and 20. That is before `S` is replaced, so the expected values are exactly the ones the test has just asserted. Two frames are tried:
- A frame with two `S` index columns plus a `p` column.
- A set-shaped frame with only an `S` column and no value column.

Both have the wrong shape for `p`, which is indexed by `S` alone. Both must throw, and afterwards `p['a']` is still 10 and `p['b']` still 20. I use `ThrowsAny<Exception>` as the surrounding wrong-kind checks do, because which exception type each layer raises is not the point here.

The `c`-not-in-`S` case stays as it is. It is a membership question, not a shape one, and the existing lines already show it is accepted.

The examples come out like this:
- `df.AddRow("d", 3, 4)` today has no assertion at all. Now it must throw, and `df.NumRows` is still 2.
- `SetValues` with the two-index frame holding the row `a b 5` today has no assertion either. Now it must throw, and `p['a']` reads 10 rather than some value stored under a key that does not exist.

No other assertion changes, and no check is loosened.

@@ -148,6 +148,17 @@
                 engine.GetParameter("p").SetValues(df);
                 Assert.Equal(10, engine.GetValue("p['a']").Dbl);
                 Assert.Equal(20, engine.GetValue("p['b']").Dbl);
+                // p is indexed by S alone, so a frame with two index columns is refused.
+                var wrongArity = new DataFrame(2, "S", "S", "p");
+                wrongArity.AddRow("a", "b", 5);
+                Assert.ThrowsAny<Exception>(() => engine.GetParameter("p").SetValues(wrongArity));
+                // A frame with no value column is refused for a parameter as well.
+                var noValues = new DataFrame(1, "S");
+                noValues.AddRow("a");
+                Assert.ThrowsAny<Exception>(() => engine.GetParameter("p").SetValues(noValues));
+                // The refused frames leave p as it was.
+                Assert.Equal(10, engine.GetValue("p['a']").Dbl);
+                Assert.Equal(20, engine.GetValue("p['b']").Dbl);
                 var members = new DataFrame(1, "S");
                 members.AddRow("a");
                 members.AddRow(2);
@@ -225,6 +236,18 @@
             Assert.Equal("NAME | SIZE\na b  | 1.5\nc    | 2\n", df.ToString());
             // Reading past the last row throws.
             Assert.ThrowsAny<Exception>(() => df[2, 0]);
+            // Reading past the last column or before the first row throws too.
+            Assert.ThrowsAny<Exception>(() => df[0, 2]);
+            Assert.ThrowsAny<Exception>(() => df[-1, 0]);
+            // A row with too few or too many values is refused, and the frame keeps its two rows.
+            Assert.ThrowsAny<Exception>(() => df.AddRow("d"));
+            Assert.ThrowsAny<Exception>(() => df.AddRow("d", 3, 4));
+            Assert.Equal(2, df.NumRows);
+            Assert.Equal("NAME | SIZE\na b  | 1.5\nc    | 2\n", df.ToString());
+            // A frame with no rows has no cells to read.
+            var empty = new DataFrame(1, "NAME", "SIZE");
+            Assert.Equal(0, empty.NumRows);
+            Assert.ThrowsAny<Exception>(() => empty[0, 0]);
         }
 
         [Fact]
